The staff tests mostly cover the paths that succeed. They never answer いいえ at a layoff, never hire a mechanic without enough money for the first wage, and never train without money. They don't check which group a two-group hire picks by default, or that the offer list shows mechanics once they are unlocked. The busy-group guard is tested only for a driver, and only a mechanic's 24-week return to the market is followed. Letting a driver go at contract end is not checked for cost. These refusal and fallback paths need cases that pin them down.

The suite drives the staff screens with keys over the room of a new game. It asserts on the shared `AppData`: money in `save_.lngs[0]`, the groups' `driver_` and `mechanic_`, and the characters' `team_`, `contract_`, `layoffWait_` and `offerWeek_`. It also checks which events have fired through `CheckAlreadyEvent`. Almost every case walks the successful branch: the hire goes through, the layoff is confirmed with `Yes()`, the training is paid for, the contract is renewed.

The refusals are where the gaps are. The hiring test shows the driver's short-of-fee message. It sets money to 100, expects a type 1 dialog, and checks that `driver_` stays -1. The mechanic test never tries the same thing, even though mechanics are paid through a different rule (the first wage, 120 for 伊藤). The layoff screens are only ever answered with はい, so nothing shows that いいえ keeps the member, spends nothing and skips event 124. Training is refused only for lack of stamina (event 140), not for lack of money.

The defaults are also untested. `WithTwoGroupsTheHirePicksTheGroupAndAnEmployScriptReplacesTheEvents` presses "key right" in `TYPE_EMPROY_GROUP` to land the chimp in group 1. It never confirms the starting cursor, and never checks that a driver without an employ script still fires 180 when a group has to be picked first. The first hiring test asserts the exact list `{ -10, HAYATO, MIKI }` under a comment that says mechanics stay hidden until `FLAG_MECHANIC`. The other half of that claim, that they appear once the flag is set, is never checked.

The 24-week laid-off wait is checked only for 鈴木, the mechanic laid off through the member popup. The hiring test shows that a driver laid off there gets `layoffWait_` 24, but no test follows a driver back onto the market. The busy-group guard (event 264) is exercised only with a driver as the group's only member. The contract test's second half lets the driver go and checks only `driver_` and `team_`. It never checks that letting go is free.

I am adding one focused `[Fact]` per gap. Folding them into the existing long tests would be wrong: those tests already carry many steps, and a failure in a new refusal branch should point at that branch, not at the middle of the hiring story. Each new case follows its sibling's setup almost exactly. The mechanics-short-of-wage case pushes the same `TYPE_OFFERLIST` with `value1_` 0 and `arg1_` 2. The busy-mechanic case mirrors `TheOnlyMemberOfABusyGroupIsNotLaidOff`. That way every new assertion stands on a flow the suite already shows working.

Declining a yes/no needs a counterpart to `Yes()`. `Yes()` asserts a type 1 dialog, presses "key left" when `select_` is not 0, then "key ok". So はい is row 0, and I take いいえ to be row 1. `No()` asserts the same dialog type, presses "key right" when `select_` is not 1, then confirms. It is the one helper the new layoff case needs, and it keeps the key handling for the dialog in one place.

The weekly and monthly turns are private to `RoomForm`, and two tests already reach them by reflection, each building its own `MethodInfo`. The driver's market-return case needs `NewWeek` as well, so I am adding two small helpers. `NewWeeks(count)` looks up `NewWeek` once and invokes it count times. `NewMonth()` invokes `NewMonth` with `false` and then drains, as the contract test did in both places. The existing loop in the layoff test keeps its per-week `Assert.Equal(-1, suzuki.offerWeek_)` and calls `NewWeeks(1)` after it. The checks stay exactly as strict. The contract test calls `NewMonth()` in both places in place of the local `newMonth`.

Take the mechanic short of the first wage as an example. Today, hiring 伊藤 at the start of the mechanics test takes money from m to m − 120. In the new case, money is set to 100 on 伊藤's card and "key ok" is pressed. The expected result is a type 1 message. After it is dismissed, `Mechanics(0)` is still 0, money is still exactly 100, 伊藤's `team_` is -1, event 183 has not fired, and the card is still `TYPE_OFFER` on 伊藤. That mirrors what the driver's short-of-fee branch already shows for 山田ハヤト at fee 300.

For the two-group default, the case calls `RoomLevelUp()`, opens 人材募集, expects `{ -10, HAYATO, MIKI }`, and opens the card. At `TYPE_EMPROY_GROUP` it presses only "key ok". Expected: group 0's driver is 山田ハヤト, group 1 stays -1, money falls by 300, event 180 has fired, and `contract_` is 12. This is the same outcome as the one-group hire, which shows that the extra picker only changes the destination. The chimp test shows the other side, where 179 to 182 all stay 0 because of the script.

For the offer list with mechanics unlocked, I assert only what the comment promises. The first three rows are still `{ -10, HAYATO, MIKI }`, and 伊藤, 渡辺 and 鈴木 each sit at an index after 佐藤ミキ. I compare positions through `ToArray()` and `Array.IndexOf` rather than an exact array, because the mechanics' header value in this list is not something the current lines pin down. The one-group member list uses -15, but the offer list may differ.

The いいえ case employs 山田ハヤト and goes 解雇 → member list → card → "key ok", then `No()`. It expects the card still to be `TYPE_LAYOFF`, `driver_` still HAYATO, `team_` still 0, no event 124, and unchanged money. The driver's market-return case confirms with `Yes()` instead. It checks `driver_` and `team_` -1, `layoffWait_` 24 and event 124. Then it runs the same 24-week loop as 鈴木's, expecting `offerWeek_` -1 before each week and 0 after the last.

The busy mechanic case sets `FLAG_MECHANIC`, employs 鈴木 alone, starts `MECWORK_RESEARCH` and tries the layoff. Expected: event 264 fires, `Mechanics(0)` stays 1 and 鈴木's `team_` stays 0. The training case sets money to 5, below the 10 that 走り込み costs. It then waits the full 130 frames that `FinishTraining` uses, so a training that started anyway would have time to finish. The refusal may arrive as a yes/no-style message or as a paged event, so the case dismisses a type 1 dialog if one is open and then drains. It expects the training list itself back on top, with money, stamina and acceleration unchanged.

In the contract test, the let-go branch now asserts that the renewal screen actually came up again. It records money only after the month has turned, since the month may move money on its own. It then checks that money is unchanged after the driver is let go, in addition to `driver_` and `team_`. No existing assertion is dropped or weakened. The new cases only add checks on the same state the suite already reads.

@@ -90,6 +90,17 @@
 			Keys("key ok", "wait 3");
 		}
 
+		// Answers the open yes/no dialog with いいえ (the cursor may start on はい).
+		private void No()
+		{
+			Assert.Equal(1, Top.type_);
+			if (Top.select_ != 1)
+			{
+				Keys("key right", "wait 2");
+			}
+			Keys("key ok", "wait 3");
+		}
+
 		// Text is recorded a character at a time: the last frame's characters joined.
 		private static bool Drawn(string text)
 		{
@@ -111,6 +122,24 @@
 		private int Mechanics(int group)
 		{
 			return ad_.groups_[group].mechanic_.Size();
+		}
+
+		// Runs the room's weekly turn count times.
+		private void NewWeeks(int count)
+		{
+			MethodInfo newWeek = typeof(RoomForm).GetMethod("NewWeek", BindingFlags.NonPublic | BindingFlags.Instance);
+			for (int i = 0; i < count; i++)
+			{
+				newWeek.Invoke(ad_.frmRoom_, null);
+			}
+		}
+
+		// Runs the room's monthly turn, then pages through what it puts on top.
+		private void NewMonth()
+		{
+			MethodInfo newMonth = typeof(RoomForm).GetMethod("NewMonth", BindingFlags.NonPublic | BindingFlags.Instance);
+			newMonth.Invoke(ad_.frmRoom_, new object[] { false });
+			Drain();
 		}
 
 		[Fact]
@@ -157,6 +186,22 @@
 		}
 
 		[Fact]
+		public void OnceUnlockedTheOfferListAlsoShowsTheMechanics()
+		{
+			ad_.save_.ints[AppData.SAVEI_FLAG] |= AppData.FLAG_MECHANIC;
+			StaffMenu(1);
+			Assert.Equal(SubForm.TYPE_OFFERLIST, Top.type_);
+			// The drivers still lead under their header; the mechanics follow them.
+			Assert.Equal(new[] { -10, HAYATO, MIKI }, Top.list1_.Take(3).ToArray());
+			int[] rows = Top.list1_.ToArray();
+			foreach (int m in new[] { ITO, WATANABE, SUZUKI })
+			{
+				Assert.True(Array.IndexOf(rows, m) > Array.IndexOf(rows, MIKI));
+			}
+			Keys("key soft2", "wait 3");
+		}
+
+		[Fact]
 		public void MechanicsAreHiredOnceUnlockedAndAFullGroupAsksWhomToReplace()
 		{
 			ad_.save_.ints[AppData.SAVEI_FLAG] |= AppData.FLAG_MECHANIC;
@@ -199,6 +244,30 @@
 		}
 
 		[Fact]
+		public void AMechanicIsNotHiredShortOfTheFirstWage()
+		{
+			ad_.save_.ints[AppData.SAVEI_FLAG] |= AppData.FLAG_MECHANIC;
+			SubForm list = new SubForm(SubForm.TYPE_OFFERLIST);
+			list.value1_ = 0;
+			list.arg1_ = 2;
+			Push(list);
+			Drain();
+			Keys("key ok", "wait 3");
+			Assert.Equal(SubForm.TYPE_OFFER, Top.type_);
+			// 伊藤 asks 120 as the first wage: 100 only brings the message.
+			ad_.save_.lngs[0] = 100;
+			Keys("key ok", "wait 3");
+			Assert.Equal(1, Top.type_);
+			Keys("key ok", "wait 3");
+			Assert.Equal(0, Mechanics(0));
+			Assert.Equal(100, Money);
+			Assert.Equal(-1, ad_.characters_[ITO].team_);
+			Assert.False(ad_.CheckAlreadyEvent(183));
+			Assert.Equal(SubForm.TYPE_OFFER, Top.type_);
+			Assert.Equal(ITO, Top.list1_[Top.page_]);
+		}
+
+		[Fact]
 		public void WithTwoGroupsTheHirePicksTheGroupAndAnEmployScriptReplacesTheEvents()
 		{
 			ad_.RoomLevelUp();
@@ -215,6 +284,26 @@
 			Assert.Equal(CHIMP, ad_.groups_[1].driver_);
 			Assert.Equal(-1, ad_.groups_[0].driver_);
 			Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { 179, 180, 181, 182 }.Select(e => ad_.eventNum_[e]).ToArray());
+		}
+
+		[Fact]
+		public void WithTwoGroupsTheCursorStartsOnTheFirstGroupAndTheHireRunsItsEvent()
+		{
+			ad_.RoomLevelUp();
+			long money = Money;
+			StaffMenu(1);
+			Assert.Equal(new[] { -10, HAYATO, MIKI }, Top.list1_);
+			Keys("key ok", "wait 3", "key ok", "wait 3");
+			Drain();
+			Assert.Equal(SubForm.TYPE_EMPROY_GROUP, Top.type_);
+			Keys("key ok", "wait 3");
+			Drain();
+			Assert.Equal(HAYATO, ad_.groups_[0].driver_);
+			Assert.Equal(-1, ad_.groups_[1].driver_);
+			Assert.Equal(money - 300, Money);
+			// Without an employ script the usual hiring event runs.
+			Assert.True(ad_.CheckAlreadyEvent(180));
+			Assert.Equal(12, ad_.characters_[HAYATO].contract_);
 		}
 
 		[Fact]
@@ -251,13 +340,54 @@
 			// The laid-off wait: off the market for 24 weeks.
 			Character suzuki = ad_.characters_[SUZUKI];
 			Assert.Equal(-1, suzuki.offerWeek_);
-			MethodInfo newWeek = typeof(RoomForm).GetMethod("NewWeek", BindingFlags.NonPublic | BindingFlags.Instance);
 			for (int i = 0; i < 24; i++)
 			{
 				Assert.Equal(-1, suzuki.offerWeek_);
-				newWeek.Invoke(ad_.frmRoom_, null);
+				NewWeeks(1);
 			}
 			Assert.Equal(0, suzuki.offerWeek_);
+		}
+
+		[Fact]
+		public void AnsweringNoKeepsTheMember()
+		{
+			Character hayato = ad_.characters_[HAYATO];
+			ad_.groups_[0].Emproy(hayato);
+			long money = Money;
+			StaffMenu(2);
+			Assert.Equal(SubForm.TYPE_MEMBERLIST, Top.type_);
+			Keys("key ok", "wait 3");
+			Assert.Equal(SubForm.TYPE_LAYOFF, Top.type_);
+			Keys("key ok", "wait 3");
+			No();
+			Drain();
+			// Still on the card, nobody let go and no layoff event.
+			Assert.Equal(SubForm.TYPE_LAYOFF, Top.type_);
+			Assert.Equal(HAYATO, ad_.groups_[0].driver_);
+			Assert.Equal(0, hayato.team_);
+			Assert.False(ad_.CheckAlreadyEvent(124));
+			Assert.Equal(money, Money);
+		}
+
+		[Fact]
+		public void ALaidOffDriverIsOffTheMarketFor24Weeks()
+		{
+			Character hayato = ad_.characters_[HAYATO];
+			ad_.groups_[0].Emproy(hayato);
+			StaffMenu(2);
+			Keys("key ok", "wait 3", "key ok", "wait 3");
+			Yes();
+			Assert.Equal(-1, ad_.groups_[0].driver_);
+			Assert.Equal(-1, hayato.team_);
+			Assert.Equal(24, hayato.layoffWait_);
+			Assert.True(ad_.CheckAlreadyEvent(124));
+			Drain();
+			for (int i = 0; i < 24; i++)
+			{
+				Assert.Equal(-1, hayato.offerWeek_);
+				NewWeeks(1);
+			}
+			Assert.Equal(0, hayato.offerWeek_);
 		}
 
 		[Fact]
@@ -270,6 +400,20 @@
 			Assert.True(ad_.CheckAlreadyEvent(264));
 			Drain();
 			Assert.Equal(HAYATO, ad_.groups_[0].driver_);
+		}
+
+		[Fact]
+		public void TheOnlyMechanicOfABusyGroupIsNotLaidOff()
+		{
+			ad_.save_.ints[AppData.SAVEI_FLAG] |= AppData.FLAG_MECHANIC;
+			ad_.groups_[0].Emproy(ad_.characters_[SUZUKI]);
+			ad_.groups_[0].SetMechanicWork(game.Group.MECWORK_RESEARCH, 40000);
+			StaffMenu(2);
+			Keys("key ok", "wait 3", "key ok", "wait 3");
+			Assert.True(ad_.CheckAlreadyEvent(264));
+			Drain();
+			Assert.Equal(1, Mechanics(0));
+			Assert.Equal(0, ad_.characters_[SUZUKI].team_);
 		}
 
 		[Fact]
@@ -377,6 +521,28 @@
 		}
 
 		[Fact]
+		public void TrainingShortOfMoneyChangesNothing()
+		{
+			Character d = ad_.characters_[MIKI];
+			ad_.groups_[0].Emproy(d);
+			ad_.save_.lngs[0] = 5;
+			int accel = d.status_[0];
+			int stamina = d.stamina_;
+			// 走り込み costs 10万: refused with a message or an event, and no training runs.
+			SubForm tr = Training(0);
+			Keys("wait 130");
+			if (Top.type_ == 1)
+			{
+				Keys("key ok", "wait 3");
+			}
+			Drain();
+			Assert.Same(tr, Top);
+			Assert.Equal(5, Money);
+			Assert.Equal(stamina, d.stamina_);
+			Assert.Equal(accel, d.status_[0]);
+		}
+
+		[Fact]
 		public void APaidJobEarnsMoneyAndAuraAndBigBonusRaiseTheGain()
 		{
 			Character d = ad_.characters_[HAYATO];
@@ -443,9 +609,7 @@
 			Character hayato = ad_.characters_[HAYATO];
 			ad_.groups_[0].Emproy(hayato);
 			hayato.contract_ = 1;
-			MethodInfo newMonth = typeof(RoomForm).GetMethod("NewMonth", BindingFlags.NonPublic | BindingFlags.Instance);
-			newMonth.Invoke(ad_.frmRoom_, new object[] { false });
-			Drain();
+			NewMonth();
 			Assert.Equal(SubForm.TYPE_RECONTRACT, Top.type_);
 			long money = Money;
 			Keys("key ok", "wait 3");
@@ -454,15 +618,17 @@
 			Assert.Equal(12, hayato.contract_);
 			Assert.Equal(money - hayato.GetReContractCost(), Money);
 			Assert.True(ad_.CheckAlreadyEvent(186));
-			// A year later the next driver is let go instead.
+			// A year later the next driver is let go instead, at no cost.
 			hayato.contract_ = 1;
-			newMonth.Invoke(ad_.frmRoom_, new object[] { false });
-			Drain();
+			NewMonth();
+			Assert.Equal(SubForm.TYPE_RECONTRACT, Top.type_);
+			money = Money;
 			Keys("key right", "wait 2", "key ok", "wait 3");
 			Yes();
 			Drain();
 			Assert.Equal(-1, ad_.groups_[0].driver_);
 			Assert.Equal(-1, hayato.team_);
+			Assert.Equal(money, Money);
 		}
 	}
 }
